When a CryptoAPI call fails, the exception gives a short phrase and a decimal number. A failure to create the hash says "Unable to hash data", exactly like a failure to feed it. Nothing names the algorithm, the call or the system's explanation, and a failed context release vanishes silently.

Make each failure diagnosable from its message: which call failed, for which algorithm and size, the code in hexadecimal, and the system's text, with the underlying Win32 error available to handlers. Hash creation needs its own wording. Failed context releases should reach the trace output, but disposing must still never throw.

The five places that throw after a CryptoAPI call all follow one pattern: a fixed phrase with the result of Marshal.GetLastWin32Error() in brackets. That is enough to know something failed, but not enough to act on. A log line with only that text says nothing about which native function returned the error, which algorithm the object was built for, or how much data was involved.

The worst case is in Initialize. When CryptCreateHash leaves _hash at zero, the message is "Unable to hash data", and HashCore uses the same words when CryptHashData returns zero. These are different faults. The first usually means the provider will not supply the algorithm at all, the second that an existing hash rejected its input. Someone reading the message would probably go looking at the data, when no data has been involved yet.

The number itself is also awkward. GetLastWin32Error returns a signed int, and CryptoAPI's own codes have the top bit set, so they print as large negative decimals. Suppose an MD4 object is built where the provider refuses the algorithm and the error is 0x80090008. The present text is "Unable to hash data (-2146893816)." The documentation lists these codes in hexadecimal, so the reader has to convert it before being able to look it up.

With the new wording the same failure reads "Unable to create hash (-2146893816). CryptCreateHash failed with 0x80090008 for hash algorithm MD4 (0x8002): " followed by the system's own text for that code. The phrase now matches the step, the native function is named, and the code is there in both forms. I keep the decimal because it costs little and lets an old log entry be matched against a new one.

A second example is a derived class that declares 8 bytes for MD5. HashFinal then passes an 8-byte buffer to CryptGetHashParam, which can fail with 234. Today that gives "Unable to get hash value (234)." The new text adds 0x000000EA, MD5 (0x8003) and the buffer of 8 bytes, plus whatever the call wrote back to Size. For this error the platform documents that value as the size needed, so 16 next to 8 explains the mistake at once.

Size needs a little care in the wording. It is passed by ref and is only guaranteed to be meaningful for some errors; for others it may simply still hold the buffer length that went in. So the message says the figure was reported by the call and does not claim it is the required size. HashCore gives cbSize and GenerateRandom gives the requested length, both plain facts about the request.

For handlers that want the code without parsing text, the natural carrier is a Win32Exception as the inner exception. It already has NativeErrorCode and looks up the system message, so I don't need a property of my own or a table of codes. AuthenticationException has only a message constructor, so it gets a second one that takes an inner exception. DigestMd5Authenticator throws the same type with a single string, and that constructor stays exactly as it is.

The alternative was to lengthen each format string where it stands. That would repeat the hexadecimal formatting, the algorithm name and the system text five times, and the five would soon drift apart. One routine that builds the text and one that wraps it in the exception keep each throw down to what only that place knows: the phrase, the function and the size.

Timing matters for the error code. The saved last error can be overwritten by another platform call that records one, and formatting or looking up a message might make such a call. C# evaluates arguments from left to right, so I put the error code first in the parameter list. It is then read before any detail string is formatted, and every later step works from that copy.

The algorithm text comes from _alg. The three constants CALG_MD4, CALG_MD5 and CALG_SHA1 get readable names, and any other id falls back to its hexadecimal value alone, so a derived class with an unusual algorithm still gets a useful message. The acquire failure happens inside the constructor, so _alg has to be assigned before that call; that is probably so already, but I will confirm it, because otherwise the message would show 0x0000.

Disposal is the other silent spot. The result of CryptReleaseContext is discarded, and the empty catch hides anything else. Throwing there would be wrong, since disposal often runs while another exception is unwinding. A trace warning with the same description fits better: it shows up where listeners are configured and changes nothing for the caller. Trace calls depend on the TRACE symbol, which the build probably defines, and that is worth checking.

Inside that block I read the error right after the release, then call DestroyHash, and only then write the warning. A trace listener can throw, and if the warning came earlier, a faulty listener would cause the hash cleanup to be skipped. In last position such an exception lands in the existing catch, and the finally block still runs. I leave DestroyHash unreported: here it runs after the context has gone, so a complaint from it would say more about that sequence than about a real fault.

What callers will notice is limited. The exception type is the same, and so are the conditions that raise it. Four of the five messages still begin with their present text, including the decimal code, and continue after it; hash creation is the one whose opening changes, deliberately. Md4Hash derives from this class and needs no change, as the constructor's parameters are untouched and the new members are private. The summary on AuthenticationException says it carries only a message, so that sentence has to be corrected too.

Tests should pin the parts that don't depend on the machine's language. A derived class with a bogus algorithm id should fail on construction with a message that starts with "Unable to create hash", contains CryptCreateHash and the id in hexadecimal, and has a Win32Exception inside whose NativeErrorCode matches the decimal in the text. One with a too-short length should fail in HashFinal and mention its buffer size. The system's text varies by locale, so tests should compare it with the inner exception's Message and not with a literal.

@@ -1,16 +1,22 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 
 namespace Authentication
 {
   /// <summary>
-  /// Raised here for CryptoAPI failures as well as authentication errors, and carries only a
-  /// message.
+  /// Raised here for CryptoAPI failures as well as authentication errors. A CryptoAPI failure
+  /// also carries the Win32 error as its inner exception.
   /// </summary>
   internal class AuthenticationException : Exception
   {
     public AuthenticationException(string message) : base(message) { }
+
+    /// <param name="message">The description of the failure.</param>
+    /// <param name="innerException">The error that caused the failure.</param>
+    public AuthenticationException(string message, Exception innerException) : base(message, innerException) { }
   }
 
 
@@ -92,7 +98,7 @@
 
       if (result == 0)
       {
-        throw new AuthenticationException(string.Format("Unable to acquire context ({0}).", Marshal.GetLastWin32Error()));
+        throw CreateApiException(Marshal.GetLastWin32Error(), "Unable to acquire context", "CryptAcquireContext", null);
       }
 
       // Creates the first hash handle, so the object can hash right after construction.
@@ -138,7 +144,10 @@
       // staying zero, which needs this reset.
       _hash = IntPtr.Zero;
       CryptCreateHash(_provider, _alg, IntPtr.Zero, 0, out _hash);
-      if (_hash == IntPtr.Zero) throw new AuthenticationException(string.Format("Unable to hash data ({0}).", Marshal.GetLastWin32Error()));
+      if (_hash == IntPtr.Zero)
+      {
+        throw CreateApiException(Marshal.GetLastWin32Error(), "Unable to create hash", "CryptCreateHash", null);
+      }
 
       // _used becomes true on the first HashCore or HashFinal, and only then does Initialize
       // recreate the handle.
@@ -169,7 +178,11 @@
         Array.Copy(temp, ibStart, array, 0, cbSize);
       }
       _used = true;
-      if (CryptHashData(_hash, array, cbSize, 0) == 0) throw new AuthenticationException(string.Format("Unable to hash data ({0}).", Marshal.GetLastWin32Error()));
+      if (CryptHashData(_hash, array, cbSize, 0) == 0)
+      {
+        throw CreateApiException(Marshal.GetLastWin32Error(), "Unable to hash data", "CryptHashData",
+          string.Format("{0} bytes of input", cbSize));
+      }
     }
 
     /// <summary>
@@ -190,7 +203,12 @@
       // out.
       int Size = Result.Length;
 
-      if (CryptGetHashParam(_hash, HP_HASHVAL, Result, ref Size, 0) == 0) throw new AuthenticationException(string.Format("Unable to get hash value ({0}).", Marshal.GetLastWin32Error()));
+      if (CryptGetHashParam(_hash, HP_HASHVAL, Result, ref Size, 0) == 0)
+      {
+        // When the buffer is too small, Size holds the number of bytes needed.
+        throw CreateApiException(Marshal.GetLastWin32Error(), "Unable to get hash value", "CryptGetHashParam",
+          string.Format("buffer of {0} bytes, {1} reported by the call", Result.Length, Size));
+      }
 
       // cleanup
       DestroyHash();
@@ -208,7 +226,63 @@
     public void GenerateRandom(byte[] data)
     {
       // Uses the provider handle, so it needs a context that has not been disposed.
-      if (CryptGenRandom(_provider, data.Length, data) == 0) throw new AuthenticationException(string.Format("Unable to generate random number ({0}).", Marshal.GetLastWin32Error()));
+      if (CryptGenRandom(_provider, data.Length, data) == 0)
+      {
+        throw CreateApiException(Marshal.GetLastWin32Error(), "Unable to generate random number", "CryptGenRandom",
+          string.Format("{0} random bytes requested", data.Length));
+      }
+    }
+
+
+
+    /// <summary>
+    /// Creates the exception for a failed CryptoAPI call, with the Win32 error as its inner exception.
+    /// </summary>
+    /// <param name="errorCode">The Win32 error code. It comes first so that callers read it before
+    /// anything else can overwrite it.</param>
+    /// <param name="problem">What could not be done.</param>
+    /// <param name="function">The CryptoAPI function that failed.</param>
+    /// <param name="detail">Sizes involved in the call, or null if there are none.</param>
+    private AuthenticationException CreateApiException(int errorCode, string problem, string function, string detail)
+    {
+      Win32Exception error = new Win32Exception(errorCode);
+      return new AuthenticationException(DescribeFailure(error, problem, function, detail), error);
+    }
+
+    /// <summary>
+    /// Describes a failed CryptoAPI call. The error code is given in decimal and in hexadecimal,
+    /// because CryptoAPI codes are negative in decimal and documented in hexadecimal.
+    /// </summary>
+    private string DescribeFailure(Win32Exception error, string problem, string function, string detail)
+    {
+      string subject = DescribeAlgorithm(_alg);
+      if (detail != null) subject = subject + ", " + detail;
+
+      return string.Format("{0} ({1}). {2} failed with 0x{1:X8} for {3}: {4}",
+        problem, error.NativeErrorCode, function, subject, error.Message);
+    }
+
+    /// <summary>
+    /// Gets a readable name for an algorithm id, or just the id if it is not a known one.
+    /// </summary>
+    private static string DescribeAlgorithm(int alg)
+    {
+      string name;
+      switch (alg)
+      {
+        case CALG_MD4:
+          name = "MD4";
+          break;
+        case CALG_MD5:
+          name = "MD5";
+          break;
+        case CALG_SHA1:
+          name = "SHA1";
+          break;
+        default:
+          return string.Format("hash algorithm 0x{0:X4}", alg);
+      }
+      return string.Format("hash algorithm {0} (0x{1:X4})", name, alg);
     }
 
 
@@ -225,8 +299,17 @@
       {
         try
         {
-          CryptReleaseContext(_provider, 0);
+          bool released = CryptReleaseContext(_provider, 0) != 0;
+          int releaseError = Marshal.GetLastWin32Error();
           DestroyHash();
+
+          // Dispose must not throw, so a failed release is only traced. This comes last, because
+          // a trace listener may throw and must not prevent the cleanup.
+          if (!released)
+          {
+            Trace.TraceWarning(DescribeFailure(new Win32Exception(releaseError),
+              "Unable to release context", "CryptReleaseContext", null));
+          }
         }
         catch { }
         finally
